A disabled button in the Outlook bar looks exactly like an enabled, unselected one. The bar already ignores left clicks on it, so users get a button that silently does nothing. Turning Enabled on or off at run time does not repaint the bar either. Disabled buttons should look unavailable: washed-out colors, a gray label and a gray, faded icon. Developers who want their own icon for the disabled state should be able to set it as a DisabledImage in the designer. Changing Enabled should update the bar at once, and enabled buttons must look exactly as they do now.

Today `PaintButton` picks one of four gradients from the bar's colors for an enabled button, depending on selection and hover. For a disabled button it falls into an else branch that uses the normal light and dark colors, the same brush an enabled, unselected, non-hovered button gets. After the fill, the label is always drawn with `Brushes.Black` and the image is always drawn as it is. Nothing in the paint path tells a disabled button apart from an ordinary one. The bar's mouse handling refuses clicks on a button whose `Enabled` is false, so the user sees a normal-looking entry that does not react. That is the gap I want to close.

The second half of the problem is in the property itself. The `Enabled` setter only stores the value. `Image` and `Text` both call `parent.Invalidate()`, but `Enabled` does not. Once the disabled look differs, flipping `Enabled` at run time would leave the old picture on screen until something else repaints the bar. So the setter has to ask for a repaint too. It should do so only when the value actually changes, because the designer code assigns `Enabled = true` to buttons that are already enabled and there is no reason to invalidate for that. I guard the call with `parent != null`, the same test `Height` and `Width` use. A button built through the constructor that takes a parent could otherwise throw from a plain boolean assignment that never threw before.

For the background I keep the current rule that a disabled button ignores selection and hover. The existing comment states that rule and the click handling agrees with it. I derive the disabled colors from the bar's normal pair instead of adding new color properties to the bar, because the bar is not mine to change here. A small static helper turns a color into its gray level with the usual 30/59/11 weights in integer arithmetic. It then blends that gray halfway toward white and keeps the alpha. The mapping is monotonic, so the light end of the gradient stays lighter than the dark end and the strip still reads top to bottom like its neighbours, just without hue.

Two examples show the values. A pure white normal-light color gives gray 255 and faded 255, so it stays white. A navy (0, 0, 128) gives gray 128 * 11 / 100 = 14 and faded 14 + 241 / 2 = 134, so the dark end becomes (134, 134, 134). A pale blue (200, 220, 255) gives (6000 + 12980 + 2805) / 100 = 217 and faded 217 + 38 / 2 = 236. Under the present lines both ends would be painted in their full colors. Under the new lines the strip runs from white to a mid gray.

For the label I considered `ControlPaint.DrawStringDisabled`. It would pull in the Windows Forms namespace for one call, and its etched look does not sit well on a gradient strip. Using `SystemBrushes.GrayText` for disabled buttons and keeping `Brushes.Black` for enabled ones is simpler. It follows the user's system colors and needs nothing beyond `System.Drawing`. System brushes are shared objects and must not be disposed, which fits the way `Brushes.Black` is used today.

The icon needs more thought. `ControlPaint.DrawImageDisabled` exists, but it also lives in Windows Forms and needs a background color, which is ambiguous over a gradient. A `ColorMatrix` from `System.Drawing.Imaging`, applied through `ImageAttributes`, grays the image while drawing it, with no intermediate bitmap. In each of the first three rows the input channel feeds the same weight into red, green and blue out, which gives luminance gray. The alpha row scales opacity by 0.5 so the icon looks faded, and the last row is the usual identity translation. The `ImageAttributes` object is disposed right after the draw, mirroring how the gradient brush is released after the fill. This needs a new `using System.Drawing.Imaging;`.

Some icons do not gray out well, so I also add a public `DisabledImage` property, serialized and shown in the designer like `Image`. When it is set, a disabled button draws it unchanged. When it is empty, the grayed copy of `Image` is used. Its setter invalidates the parent the same way `Image` does, and it needs a protected field next to `image`. Enabled buttons never look at it.

The image selection covers a few edge cases. An enabled button draws `image` exactly where it does now. The destination rectangle I build has the same x, y, width and height as the old five-argument `DrawImage` call, and the rectangle overload draws identically. A disabled button with a `DisabledImage` draws that image centred the same way, using its own size. A disabled button with only `Image` draws the grayed version. A disabled button with neither draws no icon, as today. An enabled button that has only a `DisabledImage` also draws no icon, which is right because that image is meant only for the disabled state.

Performance stays reasonable. The color conversion is a handful of integer operations per paint. The matrix path allocates one small attributes object only for disabled buttons that have an image. I deliberately do not cache a grayed bitmap. That would add state to invalidate whenever `Image` changes, and the paint cost does not call for it.

The header comment currently says that `Enabled` changes nothing on screen by itself, and that is no longer true, so I rewrite it. It will list `DisabledImage`, `Text`, `Image` and `Enabled` as triggering a repaint, leave `Hint` and `Tag` as the properties that do not, and describe the disabled look. The comment in the disabled branch also changes: it keeps the point about ignoring selection and hover and explains the washed-out gradient. The comment above the image drawing gains a sentence about which image a disabled button shows.

Existing callers are unaffected. The designer code sets `Text`, `Hint`, `Image`, `Tag` and `Enabled = true`. The last of these is now a no-op when the button is already enabled, and all of those buttons paint exactly as before. The bar keeps calling `PaintButton` with the same arguments and reading `Hint` and `Enabled` as before. No names or signatures that other code uses change; the only new public member is `DisabledImage`.

A test should pin down several things. Setting `Enabled` to its current value must not invalidate the bar, and setting it to the other value must. `PaintButton` for an enabled button must produce the same pixels as before for all four selection and hover combinations. For a disabled button, the sampled strip colors should equal the helper's output for the bar's normal colors, for example navy mapping to (134, 134, 134). A disabled button with a colored icon should render pixels with equal red, green and blue components at half the source alpha. A supplied `DisabledImage` should appear unmodified.

@@ -1,12 +1,15 @@
 /*
  * Holds the data for one entry of an OutlookBar and paints it as a gradient strip with an icon and
  * a label. The button takes its size, colors and font from the bar it belongs to, and setting
- * Image or Text asks that bar to repaint, while Enabled, Hint and Tag change nothing on screen by
- * themselves. PaintButton receives the vertical offset and the selection and hover state from its
- * caller, so the button keeps no layout state of its own.
+ * Image, DisabledImage, Text or Enabled asks that bar to repaint, while Hint and Tag change nothing
+ * on screen by themselves. A disabled button paints with washed-out colors, gray text and either
+ * its DisabledImage or a grayed, faded copy of its Image. PaintButton receives the vertical offset
+ * and the selection and hover state from its caller, so the button keeps no layout state of its
+ * own.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace OutlookStyleControls
@@ -18,6 +21,7 @@
 	{
 		private bool enabled=true;
 		protected System.Drawing.Image image;
+		protected System.Drawing.Image disabledImage;
 		protected string hint;
 		protected object tag;
 		protected OutlookBar parent;
@@ -28,7 +32,15 @@
 		public bool Enabled
 		{
 			get {return enabled;}
-			set {enabled=value;}
+			set
+			{
+				if (enabled == value)
+					return;
+				enabled = value;
+				// The disabled look differs from the enabled one, so the bar has to repaint.
+				if (parent != null)
+					parent.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -42,6 +54,20 @@
 			{
 				image = value;
 				parent.Invalidate(); 
+			}
+		}
+
+		/// <summary>
+		/// The image shown while the button is disabled
+		/// </summary>
+		[Category("Data"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("The image that will be displayed while the button is disabled; when empty a grayed copy of Image is used")]
+		public System.Drawing.Image DisabledImage
+		{
+			get {return disabledImage;}
+			set
+			{
+				disabledImage = value;
+				parent.Invalidate();
 			}
 		}
 		
@@ -133,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// Washes out a gradient color for the disabled look
+		/// </summary>
+		private static Color DisabledColor(Color color)
+		{
+			// The color is turned into its gray level and then blended halfway towards white, so a
+			// disabled button keeps the light-to-dark order of the normal gradient but loses its hue.
+			int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+			int faded = gray + (255 - gray) / 2;
+			return Color.FromArgb(color.A, faded, faded, faded);
+		}
+
+		/// <summary>
+		/// Draws an image in gray and half transparent
+		/// </summary>
+		private static void DrawGrayImage(Graphics graphics, System.Drawing.Image source, Rectangle destination)
+		{
+			// Every output color channel takes the same weighted sum of the source channels, which
+			// turns the image gray, and the alpha row halves the opacity so the icon looks faded.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] {0.30f, 0.30f, 0.30f, 0, 0},
+				new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+				new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+				new float[] {0, 0, 0, 0.5f, 0},
+				new float[] {0, 0, 0, 0, 1}
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
+
+		/// <summary>
 		/// Paints the button
 		/// </summary>
 		public void PaintButton(Graphics graphics, int x, int y, bool IsSelected, bool IsHovering)
@@ -171,8 +230,9 @@
 			}
 			else
 			{
-				// A disabled button paints with the normal colors and ignores selection and hover.
-				brush = new LinearGradientBrush(bounds, parent.GradientButtonNormalLight, parent.GradientButtonNormalDark, 90);
+				// A disabled button ignores selection and hover and paints the normal gradient washed
+				// out to gray, so it reads as unavailable next to the enabled buttons.
+				brush = new LinearGradientBrush(bounds, DisabledColor(parent.GradientButtonNormalLight), DisabledColor(parent.GradientButtonNormalDark), 90);
 			}
 
 			graphics.FillRectangle(brush, x, y, Width, Height);
@@ -182,12 +242,24 @@
 			// The label starts at X 36 and is centered vertically: with Height 30 and a font 13
 			// pixels high it is drawn at y + 15 - 6 = y + 9.
 			if (text.Length > 0)
-				graphics.DrawString(this.Text, this.parent.Font, Brushes.Black, 36, y + Height / 2 - this.parent.Font.Height / 2);
+			{
+				// A disabled label uses the system gray text color instead of black.
+				Brush textBrush = enabled ? Brushes.Black : SystemBrushes.GrayText;
+				graphics.DrawString(this.Text, this.parent.Font, textBrush, 36, y + Height / 2 - this.parent.Font.Height / 2);
+			}
 
 			// The image is centered on X 18, left of the label: a 16-pixel-wide image starts at X
-			// 10.
-			if (image != null)
-				graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+			// 10. A disabled button shows DisabledImage when one is set and otherwise a grayed copy
+			// of Image.
+			System.Drawing.Image shown = enabled ? image : (disabledImage != null ? disabledImage : image);
+			if (shown != null)
+			{
+				Rectangle imageBounds = new Rectangle(18 - shown.Width / 2, y + Height / 2 - shown.Height / 2, shown.Width, shown.Height);
+				if (enabled || disabledImage != null)
+					graphics.DrawImage(shown, imageBounds);
+				else
+					DrawGrayImage(graphics, shown, imageBounds);
+			}
 		}
 	}
 }
